When the first two schema upgrade steps (2.0 and 2.5) hit a database error, the exception escapes the startup update and takes the program down. Later steps already report a failed update and return false. Steps 2.0 and 2.5 should fail the same way, and a failed 2.0 must not let 2.5 run.

Today Start calls Aktualizacja_2_0 and Aktualizacja_2_5 directly. Neither has a catch, so any error from ExecuteNonQuery propagates out of Start. The program's entry point simply returns UpdataBaz.Start(), so the user gets an unhandled exception instead of the "Aktualizacja nie powiodła się" message. Steps 2.6 to 2.9 already catch SystemException and return false, and the chain then stops at the last saved version. The first two steps are the odd ones out.

I could rewrite both methods to return bool with their own try/catch, as the later steps do. That would re-indent the whole body of Aktualizacja_2_5 just to add error handling. A small private helper that takes an Action, runs it and turns a SystemException into false keeps both step methods untouched. It also catches the same exception type the other steps catch. The call sites in Start then read like the 2.6+ ones: the condition and the step call are joined with &&.

There is one trap. If step 2.0 fails on a fresh database, baza stays 0.0, and the old 2.5 condition "baza <= 2.4" would still hold, so 2.5 would run on a schema that lacks 2.0. So the 2.5 condition also needs baza >= 2.0. A successful 2.0 sets baza to 2.3, which passes both bounds, and a stored 2.0–2.4 behaves exactly as before. The comment above these steps says an exception in either one leaves Start without saving a version. That stops being true, so it has to describe the new behaviour instead. Step 2.5 still has no rollback, so a partly applied 2.5 is likely to fail again on the next start. That is reported now rather than thrown, but undoing it is a separate job.

Example: a fresh database where the ALTER on TypSzkolenia fails. Today Start throws and nothing after it runs. With the change, baza stays 0.0, steps 2.5 through 2.9 are skipped, and wersjaProgramu > baza shows "Aktualizacja nie powiodła się" and returns false. A test should pin down that false result and that single message, and check that the stored version is still 0.0.

@@ -49,20 +49,17 @@
             
             // Step 2.0 records 2.3 rather than 2.0. On a fresh database the chain then goes 0.0,
             // then 2.3, then step 2.5 (because 2.3 <= 2.4), then 2.5 through 2.9. Steps 2.0 and
-            // 2.5 have no catch, so an exception in either one leaves Start without saving a
-            // version.
-            if (baza < new Version(2, 0))
-            {
-                Aktualizacja_2_0();
-
+            // 2.5 run through Wykonaj, so a database error in either one keeps the stored version
+            // and Start reports a failed update instead of throwing. Step 2.5 runs only once
+            // step 2.0 is done, so a failed 2.0 never lets 2.5 run on a 0.0 database.
+            if (baza < new Version(2, 0) && Wykonaj(Aktualizacja_2_0))
+            {
                 baza = new Version(2, 3);
                 ZapiszWersje(baza);
             }
 
-            if (baza <= new Version(2, 4))
-            {
-                Aktualizacja_2_5();
-
+            if (baza >= new Version(2, 0) && baza <= new Version(2, 4) && Wykonaj(Aktualizacja_2_5))
+            {
                 baza = new Version(2, 5);
                 ZapiszWersje(baza);
             }
@@ -116,6 +113,23 @@
             Command commandUpdateWersja = new Command("UPDATE [version] SET [assembly] = @assembly WHERE (versionID = 0)");
             commandUpdateWersja.AddParameter("@assembly", SqlDbType.NVarChar, versjaAktualna.ToString());
             DataBase.Basic.ExecuteNonQuery(commandUpdateWersja);
+        }
+
+        /// <summary>
+        /// Runs an upgrade step that has no error handling of its own and reports whether it
+        /// finished without a database error.
+        /// </summary>
+        private static bool Wykonaj(Action krok)
+        {
+            try
+            {
+                krok();
+                return true;
+            }
+            catch (SystemException)
+            {
+                return false;
+            }
         }
 
         private static void Aktualizacja_2_0()
